The round trip tests spell out the Json.NET read call with its settings for every model: five times in the large id test and again, next to the matching write, in the session test. A call with the wrong settings or none still compiles and quietly tests something else. The choice of settings should be stated once for each direction, with every existing check kept as it is.

The class holds two settings objects, Send with TypeNameHandling.Auto and Read with TypeNameHandling.None, and the comment above them says they restate what 003 uses to send and to read answers. That pairing is what these tests are about, yet each test that uses the settings applies it by hand. ModelsWithIdsBeyondTheIntRangeGoInASet repeats JsonConvert.DeserializeObject with json and Read for five model types, and the session test writes data with Send into a local string and then reads that string with Read.

The weakness is that nothing ties a call to the right settings. Both JsonConvert methods have overloads without settings, and both settings objects have the same type, so a forgotten or swapped argument compiles. If Send were left out of the write, Json.NET would fall back to its default of no type names, and the session test could well stay green while no longer covering what the program sends. Leaving out Read happens to match the default today, which makes that slip even harder to notice once Read gains another option.

I want two small private helpers beside the settings. ReadJson takes a string and always reads with Read; SendAndRead takes a model, writes it with Send and passes the result to ReadJson. One combined helper would not serve both tests, because the large id test starts from a literal JSON string and should keep doing so: the number on the wire is its point. Putting the settings into JsonConvert.DefaultSettings would shorten the calls too, but that is global state shared with other tests, and one default cannot express two directions. A loop over Type objects would hide the model types behind reflection for little gain, so the five types stay written out in the set.

The inputs keep their results. For {"id":5000000000}, the present line for BookInfo deserializes with Read, and ReadJson<BookInfo>(json) makes the same call with the same string and settings, so the set still receives five separately read models and is still expected to count 5. For the session, data is written with Send and the text read as SessionData; SendAndRead<SessionData>(data) does those two steps in the same order, so read.Id is still compared with 5L and Info.MisreadWords[1] with "med". One detail matters for the write: SerializeObject takes its model as object, and I pass no declared root type, so TypeNameHandling.Auto treats the root exactly as now even though the helper is generic.

The only thing lost is the local holding the session's JSON, which no neighbouring assertion uses; anyone who wants to look at the text can stop in the helper. No new test is needed, since the existing assertions already exercise both helpers. What they must go on pinning down is the distinct count of five and the values that come back in the session, so I leave the literals and the order of the checks alone. The comment about 003 also stays true, because the settings themselves do not change.

@@ -24,17 +24,30 @@
 		static readonly JsonSerializerSettings Send = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
 		static readonly JsonSerializerSettings Read = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.None };
 
+		// Reads a model the way an answer is read.
+		static T ReadJson<T>(string json)
+		{
+			return JsonConvert.DeserializeObject<T>(json, Read);
+		}
+
+		// Gives the model as the other side gets it: written with the sending settings and read
+		// back with the reading settings.
+		static T SendAndRead<T>(T model)
+		{
+			return ReadJson<T>(JsonConvert.SerializeObject(model, Send));
+		}
+
 		[Fact]
 		public void ModelsWithIdsBeyondTheIntRangeGoInASet()
 		{
 			// 5000000000 is above int.MaxValue, 2147483647.
 			const string json = "{\"id\":5000000000}";
 			var set = new System.Collections.Generic.HashSet<object> {
-				JsonConvert.DeserializeObject<BookInfo>(json, Read),
-				JsonConvert.DeserializeObject<SytaRen.TransferModel.Customer.Institution>(json, Read),
-				JsonConvert.DeserializeObject<SytaRen.TransferModel.Customer.InstitutionGroup>(json, Read),
-				JsonConvert.DeserializeObject<SytaRen.TransferModel.User.User>(json, Read),
-				JsonConvert.DeserializeObject<SessionInfo>(json, Read) };
+				ReadJson<BookInfo>(json),
+				ReadJson<SytaRen.TransferModel.Customer.Institution>(json),
+				ReadJson<SytaRen.TransferModel.Customer.InstitutionGroup>(json),
+				ReadJson<SytaRen.TransferModel.User.User>(json),
+				ReadJson<SessionInfo>(json) };
 
 			// A count of five means that no two of the models, all with the same id, were counted
 			// as equal.
@@ -55,8 +68,7 @@
 			// read.
 			data.SetMisread(1, 1, true);
 
-			string json = JsonConvert.SerializeObject(data, Send);
-			var read = JsonConvert.DeserializeObject<SessionData>(json, Read);
+			var read = SendAndRead<SessionData>(data);
 
 			Assert.Equal((5L, "med"), (read.Id, read.Info.MisreadWords[1]));
 			Assert.Equal(1, read.Events[0].GetValueInt());
